The invisible walls, the roof and the two spring doors are fitted to the camera view only once, when the scene starts. If the window is resized or the device rotates afterwards, they stay at the old edges, so pieces bounce off nothing in mid-screen or leave the view. The play area should follow the screen whenever its size changes, without extra walls appearing or existing ones drifting. The public screen width and height and the wide-screen background should follow too. This should be the default, but a scene must be able to keep its starting layout.

Everything about the play area is settled in Start. It measures the screen, then CreateCollidersOnEdgeOfScreen reads the view edges from the camera, adds a BoxCollider2D to three of the four construction points, sizes them and places the doors. Nothing looks at the screen again, so the layout is right only for the shape the window had at that moment.

The camera keeps up by itself, because Unity updates its aspect when the window changes unless somebody overrides it. That is what makes the mismatch visible: the picture widens or narrows, while the colliders stay put. The need is therefore a second fit at the right time, with no new geometry. The existing offsets and sizes are fine as rules; they are just applied a single time.

Take a UI root with a manual height of 768 and a view centred on x = 0, started at 1024 by 768. The measured width is about 1024, so the left view edge sits near -512 in root units. If the added collider starts with its center at zero, the left wall has its center 200 units outside the edge and is 300 wide, which puts its inner face 50 units outside, near -562. The roof is 1024 wide.

Now the window becomes 1366 by 768. The left view edge moves to about -683, but under the present lines the wall's inner face is still near -562, so an invisible wall stands roughly 121 units inside the picture. The roof still covers only 1024 of about 1366 units. With a second fit the wall point moves to the new edge, the inner face lands near -733, and the roof becomes about 1366 wide. The measured width is truncated, so a test should allow one unit of slack.

The obvious shortcut is to call CreateCollidersOnEdgeOfScreen again, and it is wrong. Each call would run AddComponent three more times, leaving the earlier colliders beside the new ones with their old sizes. A roof that should get narrower would still have its wide predecessor attached. Destroying and re-adding the walls would avoid that, but Destroy takes effect at the end of the frame, so old and new would overlap briefly, and anything holding a reference to a wall would lose it. I prefer to add the walls once and only resize them.

That means splitting creation from fitting, and the split exposes a trap. The present center formulas start from the collider's own center: the left one subtracts 300, adds 100 and raises y by 89. On a fresh component that is harmless. On a component already fitted it accumulates, so a left center that goes from 0 to -200 on the first fit would reach -400 on the second, and its y would go from 89 to 178. The wall would creep outward and upward with every resize.

So I keep each wall's center as it was when the component was added, and compute every fit from that stored value. The left center is then -200 and 89 after the first fit and after the tenth, given a zero start. I could hard-code zero, but the present lines respect whatever center the component arrives with, and a new 2D box may take its initial shape from a sprite on the same object. Storing the center keeps the starting layout as it is in either case.

For detecting a change, I compare Screen.width and Screen.height with the pixel size noted at the last measurement. Comparing the camera's aspect would be a single float and would skip resizes that keep the shape, but the measured width also depends on the scale of the UI root, and some root settings probably tie that scale to pixels. Two integer comparisons per frame cost nothing worth saving, and an extra fit at the same aspect simply produces the same numbers.

The check belongs in LateUpdate and not in Update. If the UI root adjusts its own scale during Update, which it probably does, reading it in our Update could catch the old value depending on script order. By LateUpdate every Update has run, so the measurement and the fit use the same settled state. Measuring must come first, as in Start, because the sizes read screenWidth and screenHeight.

I note the pixel size as the very first thing in CalculateScreenWidthAndHeight, before the root is looked up. If a scene is missing its UIRoot, the measurement throws in Start as it does today. Were the size noted only at the end, LateUpdate would see a mismatch every frame and throw again each time. Noted first, each new screen size gets exactly one attempt.

Some scenes may be tuned around a fixed layout, so there is a public switch in the inspector, on by default. With it off, LateUpdate does nothing and the walls remain where Start put them. If it is turned on during play after the screen has changed, the comparison still sees the difference and one fit follows. The switch governs only later fits; the first one always happens.

For other code the visible consequence is that screenWidth and screenHeight stop being constants after Start. FictionEngineConstructor holds a public reference to this component and FictionEnginePiece a private one; both still compile, and whatever they read at startup is computed as before. Code that copies the width once would keep an old number after a resize, so that still has to be checked. The background follows because measuring already switches it, as the header comment says, and that comment needs to mention the later fits.

The doors go through the same calls on every fit, including the first. Their sizing and positioning probably work from absolute values and can be repeated safely, but a hinge anchored in world space might pull a moved door back, so I want to look at that in the running game. Another case is a piece resting near an edge when the view shrinks: the 300-unit wall can land on top of it, and physics has to push it out one way or the other. I accept that, because leaving the wall behind would put the piece out of sight anyway.

A play-mode test should pin down a few things. After Start, each construction point except the bottom one carries one added wall with the size and center it has today. After a change from 4:3 to a wider shape and back again, there is still one added wall on each of those points, and sizes, centers and positions match the first fit. The roof's width equals screenWidth after each step. With the switch off, nothing moves. The round trip matters most, since it catches both duplicated colliders and accumulating offsets.

@@ -4,7 +4,9 @@
  * switches the wide-screen background, and only then builds the colliders, because every size
  * below reads screenWidth and screenHeight. The left, right and roof walls get new BoxCollider2D
  * components placed at the view edges. The doors are resized and moved to just above the bottom
- * corners. The bottom edge marker is only moved and renamed.
+ * corners. The bottom edge marker is only moved and renamed. Whenever the screen changes size
+ * after that, LateUpdate measures again and fits the same walls, doors and marker to the new
+ * edges, unless refitWhenScreenChanges is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,18 @@
     private float HeightOfSwingBridgeElement = 89f;
 
     private float objectWidth = 300f;
+
+    // Off leaves the walls and doors where Start put them, whatever the screen does afterwards.
+    public bool refitWhenScreenChanges = true;
+
+    // The walls are added once and then only resized. Their centers as added are kept, because the
+    // outward offsets are measured from them and must not pile up from one fit to the next.
+    private BoxCollider2D leftWall, rightWall, roofWall;
+    private Vector2 leftWallCenter, rightWallCenter, roofWallCenter;
+
+    // Screen size in pixels at the last measurement.
+    private int measuredPixelWidth, measuredPixelHeight;
+
     // Use this for initialization
     void Start()
     {
@@ -37,9 +51,48 @@
 
         CalculateScreenWidthAndHeight();
         CreateCollidersOnEdgeOfScreen();
-    }
-
+        FitToEdgeOfScreen();
+    }
+
+    // LateUpdate comes after every Update, so a UI root that rescales itself there is already
+    // settled when the screen is measured again.
+    void LateUpdate()
+    {
+        if (refitWhenScreenChanges && ScreenSizeHasChanged())
+        {
+            CalculateScreenWidthAndHeight();
+            FitToEdgeOfScreen();
+        }
+    }
+
+    bool ScreenSizeHasChanged()
+    {
+        return Screen.width != measuredPixelWidth || Screen.height != measuredPixelHeight;
+    }
+
+    // Called once from Start. The walls get their size and place in FitToEdgeOfScreen.
     void CreateCollidersOnEdgeOfScreen()
+    {
+        leftWall = AddWall(ConstructionPointLeft);
+        leftWallCenter = leftWall.center;
+
+        rightWall = AddWall(ConstructionPointRight);
+        rightWallCenter = rightWall.center;
+
+        roofWall = AddWall(ConstructionPointRoof);
+        roofWallCenter = roofWall.center;
+    }
+
+    BoxCollider2D AddWall(GameObject constructionPoint)
+    {
+        BoxCollider2D wall = constructionPoint.AddComponent<BoxCollider2D>();
+        wall.sharedMaterial = wallMaterial;
+        return wall;
+    }
+
+    // Safe to call again after each measurement: it adds no components, and the wall centers are
+    // always worked out from the stored starting centers.
+    void FitToEdgeOfScreen()
     {
         //The Left EDGE
         float xCoordinateOfLeftSide = cam.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0)).x;
@@ -50,30 +103,24 @@
 
         float yCoordinateOfFloor = cam.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0)).y;
 
-        BoxCollider2D LeftSide = ConstructionPointLeft.AddComponent<BoxCollider2D>();
         ConstructionPointLeft.transform.SetXPos(xCoordinateOfLeftSide);
         // Each side wall is 89 units shorter than the screen and its center is raised by 89. Its
         // center is also moved 200 local units outward: 300 - 100 for the right wall, and 100 -
         // 300 for the left.
-        LeftSide.size = new Vector2(objectWidth, screenHeight-HeightOfSwingBridgeElement);
-        LeftSide.center = new Vector2(LeftSide.center.x - objectWidth + 100, LeftSide.center.y + HeightOfSwingBridgeElement);
-        LeftSide.sharedMaterial = wallMaterial;
+        leftWall.size = new Vector2(objectWidth, screenHeight-HeightOfSwingBridgeElement);
+        leftWall.center = new Vector2(leftWallCenter.x - objectWidth + 100, leftWallCenter.y + HeightOfSwingBridgeElement);
         
 
-        BoxCollider2D RightSide = ConstructionPointRight.AddComponent<BoxCollider2D>();
         ConstructionPointRight.transform.SetXPos(xCoordinateOfRightSide);
-        RightSide.size = new Vector2(objectWidth, screenHeight-HeightOfSwingBridgeElement);
-        RightSide.center = new Vector2(RightSide.center.x + objectWidth - 100, RightSide.center.y + HeightOfSwingBridgeElement); ;
-        RightSide.sharedMaterial = wallMaterial;
-
-
-        BoxCollider2D RoofSide = ConstructionPointRoof.AddComponent<BoxCollider2D>();
+        rightWall.size = new Vector2(objectWidth, screenHeight-HeightOfSwingBridgeElement);
+        rightWall.center = new Vector2(rightWallCenter.x + objectWidth - 100, rightWallCenter.y + HeightOfSwingBridgeElement);
+
+
         ConstructionPointRoof.transform.SetYPos(yCoordinateOfRoof);
         // The roof spans the full screenWidth and its center is moved 200 local units up, away
         // from the screen.
-        RoofSide.size = new Vector2(screenWidth, objectWidth);
-        RoofSide.center = new Vector2(RoofSide.center.x, RoofSide.center.y + objectWidth - 100);
-        RoofSide.sharedMaterial = wallMaterial;
+        roofWall.size = new Vector2(screenWidth, objectWidth);
+        roofWall.center = new Vector2(roofWallCenter.x, roofWallCenter.y + objectWidth - 100);
 
         SetSizeOfSpringDoor(LeftSpringDoor, LeftSpringDoorSprite, true);
         SetPositionOfSpringDoor(LeftSpringDoor.gameObject.transform.parent.gameObject, true);
@@ -130,6 +177,11 @@
 
     void CalculateScreenWidthAndHeight()
     {
+        // Noted before anything below can fail, so that LateUpdate tries each new screen size only
+        // once.
+        measuredPixelWidth = Screen.width;
+        measuredPixelHeight = Screen.height;
+
         UIRoot root = gameObject.GetComponentInParent<UIRoot>();
 
         // Height comes straight from the UI root's manual height, while width is derived from the
